Resetting guided startup while a device search is still running does not stop that search. Its results, or its no-results, cancelled or failed message, land on the page after the reset has emptied it, so the user starts over in front of devices nobody asked for. A reset should give up the running search for good: however that search ends, it must no longer touch the page or log a failure warning, and searching should be available again straight away. The status message should also be blank after any reset. Searches without a reset, and cancelling by hand, should behave as they do now.

Receive sets SearchDeviceText to an empty string, SearchDevices to an empty list and IsNavigationEnabled to true. It does nothing about a search that is still waiting on the query service. SearchDevice knows nothing of the reset either: once its awaits finish it assigns SearchDevices, possibly writes SearchEmptyMessage, and switches the flags back. The reset therefore only holds until the pending query answers, and SearchEmptyMessage is not cleared at all.

Take a search for "AB12" that will match two devices, with a reset arriving while the query is pending. Today the text becomes empty and the list becomes empty, then the query returns and SearchDevices holds two entries beside an empty search box. If the query matches nothing, the no-results message is formatted with SearchDeviceText, which is empty by then, so it names no search term. With the new lines both cases end alike: empty text, empty list, empty message, IsSearchActive false, and search and navigation enabled.

The obvious small fix is to call Cancel on the token source from Receive. That is not enough. Cancellation would lead into the OperationCanceledException handler, which writes the cancelled message onto the page that was just reset. A service call that has already completed, or that does not observe the token, would still return normally and fill the list. I need the running search to know that it has been given up, which is different from the user pressing cancel, where the message is wanted.

The _searchCts field can carry that information without another flag. SearchDevice keeps its own source in a local, and the search counts as current only while the field still refers to that same source. A reset clears the field, so the comparison fails from then on. This also works if SearchDevice is called directly again after a reset: the field then holds a newer source, and the old run neither overwrites the new results nor disposes the new source. A boolean would have to be reset at the start of the next search and would then mislead the old one.

Order matters in the reset. Cancel can run continuations synchronously, so the field has to be null before Cancel is called; otherwise the abandoned run could still see itself as current and write its message. The flags are then restored at once instead of waiting for the old run to unwind. The generated search command probably refuses overlapping runs until the first task finishes, so cancelling as well as ignoring the search keeps that wait short.

For an abandoned run I put a filtered catch ahead of the existing two. It swallows the cancellation and any failure, including the warning. Cancelling a request can surface as some other exception type, and the warning would quote a search text that the reset has already emptied, so it would say nothing useful. The two existing handlers stay as they are for the current search. The disposal stays in the finally block and applies to the local source, so every run disposes exactly what it created.

The four flag assignments at the end of a search are now needed in two places, so they go into one small method in the order they have today. When no search is running, the reset leaves IsSearchEnabled, IsSearchActive and IsSearchCancellable alone, because a subclass may have its own reasons for setting them. DeviceSearchViewModel and MotorSelectionViewModel both override Receive and call the base version, so both get the new behaviour without changes. The comments that say only the finally block restores the state have to be corrected.

A test should hold the query open, send the reset, and then complete the query in three ways: with devices, with cancellation and with an ordinary exception. Each time the list and message must stay empty and the flags must be back on. A further case should reset after a finished search with no results and expect an empty message. One more should use CancelSearch without a reset and expect the cancelled message, since that path must not be mistaken for an abandoned search.

@@ -33,8 +33,9 @@
     [ObservableProperty] private bool _isNavigationEnabled = true;
 
     /// <summary>
-    /// Exists only while SearchDevice runs; CancelSearch uses it, and it is disposed and cleared in
-    /// the finally block.
+    /// Belongs to the search whose outcome may still be shown, and is null when there is none.
+    /// CancelSearch cancels it. A reset clears it early, which tells the running SearchDevice that
+    /// it has been abandoned.
     /// </summary>
     private CancellationTokenSource? _searchCts;
 
@@ -64,20 +65,28 @@
     [RelayCommand]
     public async Task SearchDevice()
     {
-        // Search and navigation stay disabled until the search ends in any way, because they are
-        // only turned back on at the end of this method.
+        // Search and navigation stay disabled until the search ends in any way or a reset
+        // abandons it.
         IsSearchEnabled = false;
         SearchDevices = [];
         IsNavigationEnabled = false;
         SearchEmptyMessage = Resources.DeviceSearchViewModelBase_SearchingMessage;
         IsSearchActive = true;
         // A new source for each search, so an earlier cancel does not affect this one.
-        _searchCts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _searchCts = cts;
 
         try
         {
-            var variants = await _epimDeviceQueryService.SearchProductVariantsAsync(SearchDeviceText, _searchCts.Token);
-            SearchDevices = await ParseDeviceInfo(variants, _searchCts.Token);
+            var variants = await _epimDeviceQueryService.SearchProductVariantsAsync(SearchDeviceText, cts.Token);
+            var devices = await ParseDeviceInfo(variants, cts.Token);
+            // The query can still complete normally after a reset; its results are dropped then.
+            if (_searchCts != cts)
+            {
+                return;
+            }
+
+            SearchDevices = devices;
             // Any other message set above stays in place, so a search with results still shows the
             // searching text.
             if (SearchDevices.Count == 0)
@@ -86,6 +95,10 @@
                     SearchDeviceText);
             }
         }
+        catch (Exception) when (_searchCts != cts)
+        {
+            // Abandoned by a reset, so neither the cancellation nor a failure is of interest.
+        }
         catch (OperationCanceledException)
         {
             SearchEmptyMessage = Resources.DeviceSearchViewModelBase_SearchCanceledMessage;
@@ -97,14 +110,21 @@
         }
         finally
         {
-            // Always runs, so a cancel or failure still clears the active state and makes the
-            // search cancellable again.
-            IsSearchActive = false;
-            _searchCts.Dispose();
-            _searchCts = null;
-            IsSearchCancellable = true;
-        }
-
+            cts.Dispose();
+            // A cancel or failure still restores the state here. After a reset the state has
+            // already been restored and may belong to a newer search.
+            if (_searchCts == cts)
+            {
+                _searchCts = null;
+                EndSearch();
+            }
+        }
+    }
+
+    private void EndSearch()
+    {
+        IsSearchActive = false;
+        IsSearchCancellable = true;
         IsSearchEnabled = true;
         IsNavigationEnabled = true;
     }
@@ -112,7 +132,7 @@
     [RelayCommand]
     private void CancelSearch()
     {
-        // Stays false until the finally block of SearchDevice sets it back to true.
+        // Stays false until EndSearch sets it back to true.
         IsSearchCancellable = false;
         _searchCts?.Cancel();
     }
@@ -184,12 +204,29 @@
     }
 
     /// <summary>
-    /// Clears the text and results and turns navigation back on.
+    /// Abandons a running search, clears the text, results and message, and turns navigation back
+    /// on.
     /// </summary>
     public virtual void Receive(GuidedStartupResetMessage message)
     {
+        AbandonSearch();
         SearchDeviceText = string.Empty;
         SearchDevices = [];
+        SearchEmptyMessage = string.Empty;
         IsNavigationEnabled = true;
     }
+
+    private void AbandonSearch()
+    {
+        var abandonedCts = _searchCts;
+        if (abandonedCts == null)
+        {
+            return;
+        }
+
+        // Cleared before cancelling, because Cancel may resume SearchDevice synchronously.
+        _searchCts = null;
+        abandonedCts.Cancel();
+        EndSearch();
+    }
 }
